The camera contexts are described as if their values always made sense. Nothing says what happens when a moving context has a speed of zero, or when a position, angle or zoom is NaN. In those cases the target may never be reached, and whoever waits on the returned Coroutine can be stuck. A decreasing shake with no duration is just as meaningless.

The contract should state which values each kind of context needs, and give callers one consistent way to ask whether a context can be applied. Instant contexts must keep ignoring speed. Existing contexts and calls must keep working unchanged.

The four context setters on the camera module each take a context and hand back a Coroutine, and today they carry no description at all. The natural way to use that return value is to yield on it until the camera has arrived. That only works if the context is able to arrive, and nothing in the contract says what makes that true.

The speed is the clearest gap. The comment on each Speed property says what it is and that it is ignored when Instant is true. It does not say what a non-instant context needs from it. Take a position context with Instant false, Position (10, 0, 5) and Speed 0, with the camera at (0, 0, 0). The camera covers no distance in any frame, so a wait for the destination probably has no end. The present contract accepts that context without a word.

This is easy to run into, because speeds travel straight from arguments into contexts. CameraModule builds a CameraPositionContext from the instant flag, the position and the speed inside MoveOnPlane, where instant defaults to false. A speed computed from a setting or a division can come out as zero or NaN and end up in a moving context that way.

NaN is worse than zero because it hides. Every ordered comparison with NaN is false, so a check of the form "distance below epsilon" can never succeed once a coordinate is NaN. I expect the same trouble for zoom and rotation, since they also approach a target and test whether it is reached. How the controller reacts in detail still has to be checked, but none of these values can describe a place the camera could be.

I want the rule in one place, next to the interfaces it applies to. So I state the requirement on each Speed property and on the setters, and add an IsUsable check for each kind of context in a static class, CameraContextExtensions. The comments tell an implementer what to provide, and the check lets a caller find out before starting a wait.

The obvious alternative is a new member on each context interface. That would break every class that implements one, CameraPositionContext included, unless the member had a default body, and that depends on the language version the project compiles with. Extension methods need nothing from implementers and still read naturally at the call site. Since the answer depends only on properties the interfaces already expose, no implementation has to decide it for itself.

The other alternative is to throw or to quietly correct the speed. A camera is a poor place to throw mid-game, and replacing zero with some invented speed would hide the mistake and change what callers get. IsUsable only reads the context and returns a bool. That also means the setters do not start rejecting anything by themselves: a caller who skips the check gets what it gets today. The comments on the setters therefore say the context should be usable, and do not promise a refusal.

For the three moving kinds, the speed rule is shared: an instant context always passes, and any other needs a finite speed above zero. With Position (10, 0, 5), a zero Aim and Speed 0, the answer is false when Instant is false and true when Instant is true. With Speed 4 and Instant false it is true. Skipping the speed for instant contexts matters, because the property comment already says the value is ignored there, and callers may well leave it at zero.

I also refuse an infinite speed. It might look like a way to ask for an immediate jump, but infinity multiplied by a frame time of zero is NaN, which is exactly the kind of value I want to keep out. Instant already expresses a jump, so nothing is lost.

For positions I check all three axes. It is tempting to leave Y out because arrival is judged on X and Z only, but a NaN height is still part of the position handed to the camera. Aim is checked as well, since its comment says the shake context uses it. A NaN there would surface later, during a shake, far from the context that caused it.

Rotations have a case of their own. A default Quaternion has all four components at zero, which is not a rotation, and it is easy to get by forgetting to assign the value. Summing the squared components gives 0 for that one and 1 for Quaternion.identity, so requiring a finite sum above zero separates them. It also catches NaN, because NaN in any component carries through the sum. I do not insist on exactly unit length, since rounding moves it slightly away from 1.

For the shake, offset and intensity must be finite, and the duration depends on DecreaseOverTime. A decreasing effect needs a length to decrease over, so a duration of 0 gives false there, and so does infinity. Without the decrease, 0 is merely a shake that is over at once and infinity is one that goes on until something replaces it, so both stay usable. A negative or NaN duration fails either way. I expect CameraShakeContext to implement IShakeCameraContext, but that should be confirmed before callers rely on the check for it.

One consequence of using the same method name for all four kinds is that a class implementing two context interfaces would need a cast to pick which one it asks about. I accept that, because the name reads the same everywhere and the compiler reports the ambiguity instead of guessing. Finite checks go through float.IsNaN and float.IsInfinity, which every .NET profile Unity supports has, whereas float.IsFinite is missing from the older ones.

Tests can use small fake contexts and need no scene. They should pin down speeds of 0, -1, NaN and positive infinity as unusable when moving and usable when instant, a NaN in Y alone as unusable, default against identity for the quaternion, and a NaN zoom. For the shake, the pair worth fixing is duration 0 with and without DecreaseOverTime, since that is where a later simplification would most likely go wrong.

@@ -97,12 +97,28 @@
 
         void ReleaseMovementSphere();
 
+        /// <summary>
+        /// The context should be usable, otherwise the returned Coroutine may never end.
+        /// See <see cref="CameraContextExtensions.IsUsable(ICameraPositionContext)"/>
+        /// </summary>
         Coroutine SetFreeCameraContext(ICameraPositionContext context);
 
+        /// <summary>
+        /// The context should be usable, otherwise the returned Coroutine may never end.
+        /// See <see cref="CameraContextExtensions.IsUsable(ICameraPositionContext)"/>
+        /// </summary>
         Coroutine SetPositionContext(ICameraPositionContext context);
 
+        /// <summary>
+        /// The context should be usable, otherwise the returned Coroutine may never end.
+        /// See <see cref="CameraContextExtensions.IsUsable(ICameraRotationContext)"/>
+        /// </summary>
         Coroutine SetRotationContext(ICameraRotationContext context);
 
+        /// <summary>
+        /// The context should be usable, otherwise the returned Coroutine may never end.
+        /// See <see cref="CameraContextExtensions.IsUsable(ICameraZoomContext)"/>
+        /// </summary>
         Coroutine SetZoomContext(ICameraZoomContext context);
 
         /// <summary>
@@ -110,6 +126,10 @@
         /// </summary>
         void SetShakeContext(CameraShakeId id);
 
+        /// <summary>
+        /// The shake should carry usable values.
+        /// See <see cref="CameraContextExtensions.IsUsable(IShakeCameraContext)"/>
+        /// </summary>
         void SetShakeContext(CameraShakeContext shake);
 
         Coroutine MoveOnPlane(Vector3 movement, float speed, bool instant = false);
@@ -174,6 +194,7 @@
         /// <summary>
         /// Return the movement speed
         /// If Instant is True, this value will bu ignored
+        /// If Instant is False, it should be finite and above zero, or the position can't be reached
         /// </summary>
         float Speed { get; }
 
@@ -222,6 +243,7 @@
         /// <summary>
         /// Return the rotation speed
         /// If Instant is True, this value will bu ignored
+        /// If Instant is False, it should be finite and above zero, or the angle can't be reached
         /// </summary>
         float Speed { get; }
 
@@ -264,6 +286,7 @@
         /// <summary>
         /// Return the zoom speed
         /// If Instant is True, this value will bu ignored
+        /// If Instant is False, it should be finite and above zero, or the zoom can't be reached
         /// </summary>
         float Speed { get; }
 
@@ -289,8 +312,84 @@
 
         float Intensity { get; }
 
+        /// <summary>
+        /// Should not be negative
+        /// If DecreaseOverTime is True, it should also be finite and above zero
+        /// </summary>
         float Duration { get; }
 
         bool DecreaseOverTime { get; }
     }
+
+    /// <summary>
+    /// Tells whether the values of a camera context can be applied to the camera.
+    /// The context is only read: nothing is corrected and nothing is thrown for a bad value.
+    /// </summary>
+    public static class CameraContextExtensions
+    {
+        /// <summary>
+        /// Check that the position and the aim are finite and that the position can be reached
+        /// The Y axis counts here, even if DestinationReached does not look at it.
+        /// </summary>
+        public static bool IsUsable(this ICameraPositionContext context)
+        {
+            return IsFinite(context.Position)
+                && IsFinite(context.Aim)
+                && CanProgress(context.Instant, context.Speed);
+        }
+
+        /// <summary>
+        /// Check that the angle is a real rotation and that it can be reached
+        /// A default Quaternion (all components at zero) is not a rotation.
+        /// </summary>
+        public static bool IsUsable(this ICameraRotationContext context)
+        {
+            Quaternion angle = context.Angle;
+            float sqrLength = angle.x * angle.x + angle.y * angle.y + angle.z * angle.z + angle.w * angle.w;
+
+            return IsFinite(sqrLength)
+                && sqrLength > 0f
+                && CanProgress(context.Instant, context.Speed);
+        }
+
+        /// <summary>
+        /// Check that the zoom is finite and that it can be reached
+        /// </summary>
+        public static bool IsUsable(this ICameraZoomContext context)
+        {
+            return IsFinite(context.Zoom) && CanProgress(context.Instant, context.Speed);
+        }
+
+        /// <summary>
+        /// Check that the shake is finite and that its duration makes sense
+        /// An infinite duration is only accepted when the effect does not decrease over time.
+        /// </summary>
+        public static bool IsUsable(this IShakeCameraContext context)
+        {
+            if (!IsFinite(context.Offset) || !IsFinite(context.Intensity))
+                return false;
+
+            float duration = context.Duration;
+
+            return context.DecreaseOverTime
+                ? IsFinite(duration) && duration > 0f
+                : duration >= 0f;
+        }
+
+        // The speed is ignored by instant contexts, so it is only checked for the others
+        private static bool CanProgress(bool instant, float speed)
+        {
+            return instant || (IsFinite(speed) && speed > 0f);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+    }
 }
